The invoices grid on the record form accepts the same invoice twice. A row that repeats another row's supplier and invoice number passes every check: the date, supplier and number only have to be present and well formed. This is easy to do by accident, for example typing "acme foods" where "Acme Foods" already exists, or "01001" for 1001. The week's figures then quietly count one invoice twice. The form should flag such a number while it is being entered, and should refuse to leave the row until the pair is unique, as it already does for a missing date, supplier or number.

Today ValidateInvoiceRow looks at three things in the row being left. The date in column 1 must be present and must parse with DateTime.TryParse. The supplier in column 2 and the invoice number in column 3 must be non-empty after trimming. Each failure colours the header with TableColors.RowError, shows a message, cancels the event and moves focus to the failing cell. Nothing compares the row with its neighbours. ValidateInvoicesCellContents works cell by cell. It title-cases the supplier with an en-US TextInfo, stores the number as a long after Int64.TryParse, and marks the row pending and the form dirty. It never checks whether that supplier already has that number elsewhere in the grid.

Take a concrete case. Row 1 holds "Acme Foods" and 1001. The user types "acme foods" and "01001" into row 2. Under the present lines the supplier becomes "Acme Foods", the number becomes the long 1001, the header turns PendingEdit, _isFormDirty becomes true, and the row passes ValidateInvoiceRow. Two identical invoices now sit in the week. I want the number cell to carry an error glyph reading "Invoice Number Already Entered for This Supplier" as soon as the number or supplier is committed. Leaving the row should then be cancelled with "Invoice number 1001 from Acme Foods is already entered on row 1.", because the match is row index 0 plus one. A third row holding "Best Dairy" with 1001 must pass untouched, because a number only has to be unique for its own supplier.

One search routine does the comparison, and both validation paths use it. It takes the grid, the row to skip, and the supplier and number to look for. It returns the index of the first other non-new row that matches, or -1. Suppliers compare with OrdinalIgnoreCase after trimming, the same case-insensitive habit the ad-item filtering already uses. Numbers compare as Int64 when both sides parse and as trimmed text otherwise, so "0123" and "123" count as one invoice. An empty supplier or number returns -1 at once. Incomplete rows are already handled by the presence checks, and they should not produce a second, confusing message.

I pass the values in instead of reading both cells inside the search, and the reason is the cell being edited. During CellValidating, EditedFormattedValue of the current cell still reflects the typed text. In the column 3 branch that text can be "0123" while the parsed value is 123, and RefreshEdit only runs at the end of the handler. So the column 3 branch passes temp.ToString() and the supplier cell's formatted value. The column 2 branch passes enteredValue and the number cell's formatted value. ValidateInvoiceRow runs after the cells are committed, so it reads both cells directly.

I considered putting the duplicate rule only in the row check and skipping the inline flag. The grid already shows per-cell ErrorText for bad dates, non-numeric numbers and missing suppliers, though. An inline flag tells the user what is wrong before the message box interrupts. So a second small helper sets or clears the duplicate text on the row's column 3 cell. It only ever touches that cell when its ErrorText is empty or already the duplicate text. That way it never overwrites "Invoice Number Must be Numeric" or "An Invoice Number is Required". The text lives in one private constant so setting and clearing compare against the same string.

In the column 3 branch the cell's ErrorText is cleared at the top of the branch. Setting the flag right after the value is assigned therefore never fights another message. On the invalid and empty paths the branch writes its own error afterwards, so I leave those paths alone. In the column 2 branch I refresh the flag right after the supplier ErrorText is cleared and before the empty check. A supplier changed away from a duplicate clears the flag. A supplier changed into one sets it. A supplier cleared to empty also clears it, because the search returns -1 for an empty supplier.

In ValidateInvoiceRow the number check is the only one that does not return after failing. I give it a return so that a missing number is reported alone. The duplicate check then runs last and mirrors the existing blocks: RowError header, a Stop message titled "Duplicate Invoice", focus on column 3, and a cancelled event. A row with a bad date still gets only the date message, because the earlier checks keep their early exits. The row header already shows one-based numbers, so the message reports the matching row as index plus one to match what the user sees.

An edge case worth thinking through is data that is already duplicated when the grid is filled. Those rows were never validated, so they carry no flag. ValidateInvoiceRow fires whenever the current row changes, though, and it will now stop the user on such a row until the number or supplier is corrected. I think that is the right outcome, since the duplicate is exactly what this rule exists to catch. It does mean a week loaded with a repeated invoice forces a correction the first time either row is left.

Another edge case is which row gets blamed. The search skips the row being checked and returns the first other match. The row being entered or left is therefore the one flagged and blocked, and the original row stays clean. Rows marked IsNewRow are skipped on both sides. The empty entry row never matches anything, and validating it is already short-circuited at the top of ValidateInvoiceRow.

The flag is tied to the existing "value changed" gate in ValidateInvoicesCellContents. Re-entering an identical value returns early, as it does today, and the flag stays as it was. That is harmless, because ValidateInvoiceRow re-checks the pair on every row leave regardless of the gate. Nothing about the dirty flag, the Cells[6] marker or the PendingEdit colouring changes. The new calls sit beside those lines and do not replace them.

Both helpers are static, like ValidateInvoiceRow, because they need only the grid that is passed in. They touch no form state. The search walks grid.Rows once per call, which is trivial for a week of invoices.

ToggleInvoicesEvents already describes what is skipped while the handlers are detached. The duplicate check rides on the same CellValidating and RowValidating subscriptions, so I extend that comment to name it. The summary of ValidateInvoiceRow also gains the new rule, so the description of an invalid row stays true. Callers constructing the form with or without a date see no difference in title or setup.

A test should cover four cases. Entering the same supplier in different case with the same number sets the duplicate ErrorText on column 3 and cancels RowValidating. A different supplier with the same number is accepted. "0123" against 123 is caught. A non-numeric number keeps its "Invoice Number Must be Numeric" text rather than being replaced. Clearing the supplier of a flagged row should also clear the flag.

@@ -198,6 +198,11 @@
         /// Switch to signify if this form is being used to edit an existing record or create a new record.
         /// </summary>
         private bool _isModifyingRecord;
+
+        /// <summary>
+        /// Error text shown on an invoice number that its supplier already has on another row.
+        /// </summary>
+        private const string DuplicateInvoiceError = @"Invoice Number Already Entered for This Supplier";
         
         #endregion
 
@@ -532,7 +537,8 @@
         /// <summary>
         /// Invokes the internal control function to determine record valid state.
         /// The invoice row is invalid if one or more parameters are not
-        /// entered or are entered incorrectly.
+        /// entered or are entered incorrectly, or if another row already holds
+        /// the same supplier and invoice number.
         /// </summary>
         /// <param name="sender">Grid view object initiating this event.</param>
         /// <param name="e">Event argument as per the Microsoft specifications.</param>
@@ -605,7 +611,31 @@
 
                 // Cancel event.
                 e.Cancel = true;
-            }
+
+                // A missing number is reported before the duplicate check below.
+                return;
+            }
+
+            // Read the pair that must be unique within the grid.
+            string supplier = grid.Rows[e.RowIndex].Cells[2].EditedFormattedValue.ToString().Trim();
+            string invoiceNumber = grid.Rows[e.RowIndex].Cells[3].EditedFormattedValue.ToString().Trim();
+
+            // Reject a pair that another row already holds.
+            int duplicateIndex = FindDuplicateInvoiceRow(grid, e.RowIndex, supplier, invoiceNumber);
+            if (duplicateIndex == -1) return;
+
+            // Makr row as error
+            grid.Rows[e.RowIndex].HeaderCell.Style.BackColor = TableColors.RowError;
+
+            // Alert user.
+            MessageBox.Show($@"Invoice number {invoiceNumber} from {supplier} is already entered on row {duplicateIndex + 1}.",
+                @"Duplicate Invoice", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // Set focus to the invoice number.
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[3];
+
+            // Cancel event.
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -697,6 +727,11 @@
                         // Set value.
                         grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = temp;
 
+                        // Flag a number this supplier already has on another row. Leaving the row
+                        // stays blocked by ValidateInvoiceRow until the pair is changed.
+                        UpdateDuplicateInvoiceWarning(grid, e.RowIndex,
+                            grid.Rows[e.RowIndex].Cells[2].EditedFormattedValue.ToString(), temp.ToString());
+
                         // Display pending change.
                         grid.Rows[e.RowIndex].HeaderCell.Style.BackColor = TableColors.PendingEdit;
 
@@ -732,6 +767,11 @@
                 // Clear cells error messages.
                 grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
 
+                // A changed supplier can create or clear a duplicate flag on this row's invoice
+                // number. An empty supplier never counts as a duplicate, so it clears the flag.
+                UpdateDuplicateInvoiceWarning(grid, e.RowIndex, enteredValue,
+                    grid.Rows[e.RowIndex].Cells[3].EditedFormattedValue.ToString());
+
                 // Can't be empty (error).
                 if (enteredValue != String.Empty)
                 {
@@ -805,6 +845,69 @@
         }
 
         /// <summary>
+        /// Searches the invoices grid for another row holding the same supplier and invoice number.
+        /// </summary>
+        /// <param name="grid">The invoices grid.</param>
+        /// <param name="rowIndex">The row being checked, which is skipped.</param>
+        /// <param name="supplier">The supplier of the row being checked.</param>
+        /// <param name="invoiceNumber">The invoice number of the row being checked.</param>
+        /// <returns>The index of the first matching row, or -1 when there is none.</returns>
+        private static int FindDuplicateInvoiceRow(DataGridView grid, int rowIndex, string supplier, string invoiceNumber)
+        {
+            // Trim the compared values the same way the cells are validated.
+            supplier = supplier.Trim();
+            invoiceNumber = invoiceNumber.Trim();
+
+            // An incomplete pair cannot duplicate anything.
+            if (supplier.Length == 0 || invoiceNumber.Length == 0) return -1;
+
+            // Parse once so "0123" and "123" count as the same number.
+            long number;
+            bool isNumeric = Int64.TryParse(invoiceNumber, out number);
+
+            for (var i = 0; i < grid.Rows.Count; i++)
+            {
+                // Skip the row itself and the empty new row.
+                if (i == rowIndex || grid.Rows[i].IsNewRow) continue;
+
+                // Suppliers match regardless of case.
+                if (!grid.Rows[i].Cells[2].EditedFormattedValue.ToString().Trim()
+                        .Equals(supplier, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Compare numbers numerically when both parse, otherwise as text.
+                string otherNumber = grid.Rows[i].Cells[3].EditedFormattedValue.ToString().Trim();
+                long other;
+                if ((isNumeric && Int64.TryParse(otherNumber, out other)) ? other == number : otherNumber == invoiceNumber)
+                    return i;
+            }
+
+            // No other row holds this pair.
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets or clears the duplicate flag on a row's invoice number without replacing any
+        /// other error shown there.
+        /// </summary>
+        /// <param name="grid">The invoices grid.</param>
+        /// <param name="rowIndex">The row whose invoice number is flagged.</param>
+        /// <param name="supplier">The supplier of the row.</param>
+        /// <param name="invoiceNumber">The invoice number of the row.</param>
+        private static void UpdateDuplicateInvoiceWarning(DataGridView grid, int rowIndex, string supplier, string invoiceNumber)
+        {
+            // Cache the invoice number cell.
+            DataGridViewCell numberCell = grid.Rows[rowIndex].Cells[3];
+
+            // Leave other invoice number errors in place.
+            if (numberCell.ErrorText != string.Empty && numberCell.ErrorText != DuplicateInvoiceError) return;
+
+            // Flag the cell only while another row holds the same pair.
+            numberCell.ErrorText = FindDuplicateInvoiceRow(grid, rowIndex, supplier, invoiceNumber) == -1
+                ? string.Empty
+                : DuplicateInvoiceError;
+        }
+
+        /// <summary>
         /// Control method to filter focus control.
         /// </summary>
         /// <param name="sender">The grid view initiating the event.</param>
@@ -892,8 +995,9 @@
         private void ToggleInvoicesEvents(bool enable = true)
         {
             // All five handlers are attached or detached together. While they are detached,
-            // changes to invoice cells skip validation, the pending-edit colouring and the dirty
-            // flag. Each += adds another subscription, so enabling twice without disabling in
+            // changes to invoice cells skip validation, the duplicate invoice check, the
+            // pending-edit colouring and the dirty flag. Each += adds another subscription, so
+            // enabling twice without disabling in
             // between runs every handler twice.
             if (enable)
             {
